When a poker table test stalls, the failure says almost nothing. A hand that never finishes reports only that a boolean was false. A wait for the human seat's turn that runs out reports nothing at all, and the test carries on against a table in the wrong state, so any failure appears later and points at the wrong rule. Make these points fail where the stall happens, with a message saying what was expected and how the table stood: stage, bets, pots, controls on screen and every seat. Passing runs should behave as they do today.

These tests drive a live table: they click, wait in half-second steps and then look at the result. When the table stalls, the person reading the failure needs to know where it stalled. At the moment PlayHand finishes with a bare Assert.True(Game.isGameEnd), so a stuck hand yields xUnit's standard text, expected True and actual False, with no hint of whose turn it was or which buttons were on screen.

The waits for the human turn are weaker still. Three tests carry the same loop, which polls for Controls/FoldButton up to 200 times and then simply falls through. Nothing checks whether the loop stopped because the button appeared or because the count ran out. After 200 steps of 0.5 the test moves on either way.

What follows depends on the test. In the first one the next check is that every seat holds two cards, so a missed turn may surface as a dealing complaint, or not surface at all if the cards happen to be there. In the heads-up test the lines after the loop overwrite CurPlayers and the bets, which erases the evidence of what went wrong. In the timer test the code waits 11 more seconds and then says only that IsPlayerFold was false, which reads as a broken turn timer when in fact the turn may never have started.

I want one place that waits for the turn and insists that it came. WaitForYourTurn keeps the same button, the same 200 steps and the same 0.5 wait, so a run in which the turn arrives performs exactly the actions it performs now. The only new behaviour is that running out of steps is a failure in its own right. That is stricter than today, and deliberately so, because all three tests describe a situation in which it is the human's turn.

The state report belongs in one method as well, since the settled-hand checks and the turn checks all need the same picture. DescribeTable gives the stage, the highest bet, the hand-over flag, the active and last-raise indices, the number of board cards, the pots and the visible controls. One line per seat follows, with name text, chips, bet, card count and the fold and all-in flags. I include the seat's index in CurPlayers because CurActivePlayerId most likely counts in that list rather than in Players, and the two drift apart once someone folds. An index of -1 shows that a seat is out of the hand.

Time.timeScale is in the report for a specific reason. If something pauses the game by setting it to 0, waiting probably achieves nothing and the hand looks frozen even though the poker rules are fine. Seeing "time scale 0" in the message separates that case from a betting round that never closes. The list of visible controls does similar work: PlayHand only knows the check, call and all-in buttons, so a report showing Fold alone would explain why it kept waiting.

Writing a log line on every step would be the other obvious route, but it would bury the useful moment under hundreds of identical lines and add noise to passing runs. Passing the description straight to Assert.True has a smaller drawback: C# builds the argument even when the condition holds, so each passing check would walk the whole table, and a member that is unset at that moment could break a healthy test. AssertTable therefore returns early on success and reads the table only when it is about to fail.

Take a hand stuck with isGameEnd false, stage 1 and time scale 0. Today the output is the true/false mismatch and nothing more. With the new lines it opens with "The hand did not end before PlayHand gave up.", followed by "stage 1, highest bet 20, hand over False, time scale 0" if the highest bet stands at 20, and then the remaining table lines. Now take a turn that never arrives in the timer test: today the failure lands on IsPlayerFold after the further 11 seconds, whereas the new lines stop before that wait and say that the human turn did not come within 200 half-second steps.

The two remaining places are direct checks whose bare booleans are just as mute: the hand that should settle once the call is made in the heads-up test, and the fold after the turn timer. Both keep their condition and gain a sentence plus the table. The checks after them, five board cards, the chip total and the absence from CurPlayers, stay as they are, because xUnit already prints useful values there.

No separate test for the report seems worthwhile. Its wording is for people, and pinning it would only make it harder to extend. What matters is that each condition is still asserted and that the new turn check cannot be skipped, and having the three tests share one wait secures that. To see the output once, it is enough to lower the step count locally to 0 and read the failure.

@@ -48,7 +48,47 @@
                 else if (Shown("Controls/AllInButton")) Do("click AllInButton");
                 else Do("wait 0.5");
             }
-            Assert.True(Game.isGameEnd);
+            AssertTable(Game.isGameEnd, "The hand did not end before PlayHand gave up.");
+        }
+
+        /// <summary>Waits for the human seat's turn, when the fold button appears.</summary>
+        private static void WaitForYourTurn()
+        {
+            for (var i = 0; i < 200 && !Shown("Controls/FoldButton"); i++) Do("wait 0.5");
+            AssertTable(Shown("Controls/FoldButton"), "The human turn did not come within 200 half-second steps.");
+        }
+
+        /// <summary>Asserts a condition and adds the state of the table to the failure message.</summary>
+        private static void AssertTable(bool condition, string message)
+        {
+            // The table is only read on failure, so a passing check costs nothing and cannot trip
+            // over a table that is half set up.
+            if (condition) return;
+            Assert.True(condition, message + "\n" + DescribeTable());
+        }
+
+        private static string DescribeTable()
+        {
+            var controls = new[] { "Check", "Call", "AllIn", "Fold" }.Where(b => Shown("Controls/" + b + "Button"));
+            var lines = new List<string>
+            {
+                // A time scale of 0 means the game is paused, which looks like a stuck hand.
+                "stage " + Game.curStageId + ", highest bet " + Game.CurHighestBet
+                    + ", hand over " + Game.isGameEnd + ", time scale " + Time.timeScale,
+                "active index " + Seats.CurActivePlayerId + ", last raise index " + Seats.LastRaiseId
+                    + ", board cards " + Game.DeckPoker.Cards.Count,
+                "pots: " + string.Join(", ", Game.DeckPoker.Banks.Select(b => b.bankMoney)),
+                "controls shown: " + string.Join(", ", controls)
+            };
+            for (var i = 0; i < Seats.Players.Count; i++)
+            {
+                var p = Seats.Players[i];
+                // The index in CurPlayers is -1 for a seat that is out of the hand.
+                lines.Add("seat " + i + " '" + p.NameText.text + "': index in hand " + Seats.CurPlayers.IndexOf(p)
+                    + ", chips " + p.AllMoney + ", bet " + p.BetMoney + ", cards " + p.Cards.Count
+                    + ", folded " + p.IsPlayerFold + ", all-in " + p.IsPlayerAllIn);
+            }
+            return string.Join("\n", lines);
         }
 
         [Fact]
@@ -61,9 +101,7 @@
             var seats = Seats.Players.Count;
             Assert.InRange(seats, 5, 8);
             Assert.Equal("You", Seats.Players[0].NameText.text);
-            // Waits up to 200 half-second steps for the human seat's turn, when the fold button
-            // appears.
-            for (var i = 0; i < 200 && !Shown("Controls/FoldButton"); i++) Do("wait 0.5");
+            WaitForYourTurn();
             Assert.All(Seats.Players, p => Assert.Equal(2, p.Cards.Count));
             // The two smallest positive bets are the blinds, 10 and 20.
             Assert.Equal(new[] { 10, 20 }, Seats.Players.Select(p => p.BetMoney).Where(b => b > 0).OrderBy(b => b).Take(2));
@@ -123,7 +161,7 @@
         public void AnAllInAboveTheHighestBetIsAnsweredBeforeTheRoundCloses()
         {
             StartTable();
-            for (var i = 0; i < 200 && !Shown("Controls/FoldButton"); i++) Do("wait 0.5");
+            WaitForYourTurn();
             // Heads-up: you called to 20 as the last to act, then the bot goes all-in.
             Seats.CurPlayers = Seats.Players.Take(2).ToList();
             foreach (var p in Seats.Players) p.BetMoney = p.PossibleBanks = 0;
@@ -142,7 +180,7 @@
             Do("click CallButton");
             // Calling leaves no one who can still act, so the rest of the board is dealt at once
             // and the hand settles.
-            Assert.True(Game.isGameEnd);
+            AssertTable(Game.isGameEnd, "The hand did not settle after the all-in was called.");
             Assert.Equal(5, Game.DeckPoker.Cards.Count);
             Assert.Equal(chips, Seats.CurPlayers.Sum(p => p.AllMoney));
         }
@@ -284,11 +322,11 @@
         public void YourTurnRunsOutAndFoldsYou()
         {
             StartTable();
-            for (var i = 0; i < 200 && !Shown("Controls/FoldButton"); i++) Do("wait 0.5");
+            WaitForYourTurn();
             // The 11-second wait outlasts the turn timer, which folds the human and removes the
             // seat from the players still in the hand.
             Do("wait 11");
-            Assert.True(Seats.Players[0].IsPlayerFold);
+            AssertTable(Seats.Players[0].IsPlayerFold, "The turn timer did not fold the human seat within 11 seconds.");
             Assert.DoesNotContain(Seats.Players[0], Seats.CurPlayers);
         }
 
